The seated-angler checks claim that a chair holds a throw within its arc the short way round and that wisp motion behaves alike at any frame rate. Today only one in-game cast is tried, with the aim on one side and no wrap across north. The motion test takes a single step, so it never compares step sizes. Clip frame checks stop at one clip length. I want cases that cast from a chair toward several aims, including ones that wrap across north. I also want matching rule cases, and motion and clip-frame cases at more than one step size and length, so a regression in any of these shows up.

The seated casting test does one thing for the arc. It turns the body to 30 degrees, sets `m_lookYaw` to 120, draws and releases. It then checks that the float's velocity has a compass yaw of 90 through `Mathf.Atan2(flight.x, flight.z)`. That shows the chair clamps an aim that is too far to the right. It does not show what happens to an aim on the left, to an aim already inside the arc, or to a seat facing near north, where the clamp has to wrap. The rule test `TheChairHoldsTheAimWithinItsArcTheShortWayRound` covers a little more: from 10 degrees, aims of 100, 330 and 250, plus one unflagged wrap of -100. Even so, every seat yaw there is 10, and nothing checks an aim exactly at the arc's edge.

I want a way to run the whole seated cast for many body and aim pairs without copying the twenty-odd lines of the existing test each time. That calls for a small private helper next to `Controls`. It sets the body rotation, calls `AttachStart`, sets the look yaw, holds attack for 0.3 seconds, asserts `IsDrawingBow`, releases, plays 0.02 seconds, asserts `IsAttached`, and returns the flight's compass yaw. A `[Theory]` with `[InlineData]` rows then drives it. Each row builds a fresh `World` with the `Rig` dressing, so no float or seat state carries over between rows. The helper keeps the same two asserts the original test makes on the way, so a failure still points at drawing or at being knocked out of the chair, not only at a wrong angle.

I am leaving the existing test alone rather than rewriting it on top of the helper. It also checks blocking before the aim turns, the Throw pose after the release, standing up on movement, and the emote case. Folding it into the helper would either drop the blocking step or bend the helper's order around it. The theory is an addition and loosens nothing.

The rows I want each pin a different side of the clamp. Body 30 with aim 60 is inside the arc, so the float should fly at 60. Body 30 with aim 120 repeats the known case and anchors the theory to it. Body 30 with aim 300 is 90 degrees to the left, so it should be held at 30 − 60 = −30. Body 30 with aim 240 is the interesting one. Going right it is 210 degrees away, going left only 150, so the short way round holds it at −30 too, not at 90. Body 350 with aim 100 crosses north: 110 degrees to the right, held at 350 + 60 = 410, which is 50. Body 200 with aim 200 is the plain inside case, but its yaw lies past 180. `Atan2` reports that as −160, which checks that the helper's reading of the angle agrees with a yaw given in the 0 to 360 range.

That last point matters for how I write the expected values. `Mathf.Atan2` returns between −180 and 180, so the expectations must be in that range: −30 rather than 330, −160 rather than 200. I am keeping the comparison at one decimal place, as the existing test does with its 90.

The rule test gets the same coverage without a world. From 350, an aim of 20 is only 30 degrees away and should come back as 20, wrapped, not 380. An aim of 100 is held at 50, and 250 is held at 290 on the other side. From 10, an aim of 70 is exactly 60 away. Whether the clamp is strict or inclusive, the answer is 70, so this row checks the edge without depending on that detail. Without the flag, 370 should wrap to 10, next to the existing −100 giving 260. All these values are whole degrees, so three decimal places is safe.

The motion test is named for frame-rate independence, but it takes one 0.04-second step and checks 5 × 0.81. 0.81 is 0.9 squared, and the damping is 0.1. That suggests damping of one minus 0.1 per 0.02 seconds, applied to the power of the step length over 0.02. If so, two steps of 0.02 from a speed of 10 should behave like this. The first caps at 5 and damps to 4.5. The second finds 4.5 already under the cap and damps to 4.05, which is the same 5 × 0.81. Four steps of 0.01 should land on 4.05 as well. If the damping were linear in the step length instead, the single 0.04 step would give 5 × 0.8, and the existing assertion already rules that out. So these new rows are what the test's name promises.

There is one trap in the multi-step version. The existing single step uses a target of zero and a start of zero with gain 1, so no pull acts during that step. After the first of several steps, though, X has moved. The comment on the pushed case says velocity is updated before position, so a gain of 1 would start pulling back toward zero and change the speed. In the pushed case the fourth argument is what multiplies by the step, since 2 × 0.5 gives a speed of 1. So I pass 0 there for the new cases. Only the cap and the damping act, and the comparison stays clean.

For clip frames, one second gives 31 frames and a negative length gives 2. That fits thirty frames a second plus one, with a floor of two. A two-second clip should then have 61 frames and a half-second clip 16. For sampling, the existing unwrapped case at time 2 holds on the pair 29 to 30 fully. An unwrapped time of exactly 1 should give the same, since it is already at the end. Time 0.25 of a one-second clip is 7.5 frames in, so from 7 to 8 with 0.5 between. 7.5 and 0.5 are exact in floating point, so the tuple comparison can be exact. With wrapping, 2.5 should land on frame 15 with nothing between, just as 1.5 does, because both reduce to 0.5 of the clip.

I am not adding brightness cases. The rule comment says Focus brightness rises to `FollowBright`, while the world test expects Focus to burn brighter than `FollowBright` at the bite. Without knowing how those two fit together, any ordering I asserted beyond the existing values would be a guess. I am also not touching the wisp tasks or pose choice, whose flag meanings are only partly described.

The file header lists what the tests cover. It says the seat tests check casting and the rule tests drive chair aim and motion. I am widening that wording so it mentions aims on either side of the arc, wraps across north, and motion at more than one step size. Otherwise the header undersells the file.

The only new call is a private helper inside the test class, and `Theory` and `InlineData` come from Xunit, which the file already imports. Everything else the new lines call is already called the same way elsewhere in the file: `Quaternion.Euler`, `AttachStart`, `m_lookYaw`, `IsDrawingBow`, `FishingFloat.GetAllInstances().Single()`, `linearVelocity`, `WispMotion.Step`, `SeatedAim.ThrowYaw`, `ClipFrames.Count` and `ClipFrames.At`. No existing assertion changes.

@@ -2,9 +2,10 @@
  * Tests the wisp light steered around a cast float, and the rod poses of an angler seated in a
  * chair. The wisp tests give the player a wisplight status effect, cast, then follow the task
  * FloatWisps assigns as the bite, the catch and the float's removal pass. The seat tests dress the
- * player in a small humanoid rig and check blocking, drawing, casting and the upper-body pose
- * while attached. The rule tests drive the helpers for wisp task, brightness and motion, chair
- * aim, pose choice, blending and clip frames with fixed numbers.
+ * player in a small humanoid rig and check blocking, drawing, casting toward aims on either side
+ * of the chair's arc and across north, and the upper-body pose while attached. The rule tests
+ * drive the helpers for wisp task, brightness and motion at more than one step size, chair aim,
+ * pose choice, blending and clip frames of more than one length with fixed numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,6 +140,28 @@
     private static void Controls(Player player, bool attackHold = false, bool block = false) =>
         player.SetControls(Vector3.zero, false, attackHold, false, false, block, block, false, false, false, false);
 
+    /// <summary>
+    /// Seats the player with the body at the given yaw, draws with the look yaw turned to the
+    /// given aim, releases, and returns the compass yaw the float flies at.
+    /// </summary>
+    private static float ChairThrowYaw(World world, float bodyYaw, float lookYaw)
+    {
+        var player = world.Player;
+        player.transform.rotation = Quaternion.Euler(0f, bodyYaw, 0f);
+        player.AttachStart();
+        Controls(player);
+        player.m_lookYaw = Quaternion.Euler(0f, lookYaw, 0f);
+        Controls(player, attackHold: true);
+        world.Play(0.3f);
+        Assert.True(player.IsDrawingBow());
+        Controls(player);
+        world.Play(0.02f);
+        Assert.True(player.IsAttached());
+        var flight = FishingFloat.GetAllInstances().Single().GetComponent<Rigidbody>().linearVelocity;
+        // Atan2 of x over z gives the flight's compass yaw, between -180 and 180.
+        return Mathf.Atan2(flight.x, flight.z) * Mathf.Rad2Deg;
+    }
+
     [Fact]
     public void ASeatedAnglerBlocksDrawsAndCastsTowardTheAimWithinTheChairsArc()
     {
@@ -178,6 +201,23 @@
         world.Play(0.4f);
         Assert.True(player.InEmote());
         Assert.Equal(120f, player.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    // Inside the arc the float flies at the aim itself.
+    [InlineData(30f, 60f, 60f)]
+    [InlineData(200f, 200f, -160f)]
+    // Too far right is held 60 degrees right of the body.
+    [InlineData(30f, 120f, 90f)]
+    // Too far left is held 60 degrees left, and 240 is nearer that way round than the other.
+    [InlineData(30f, 300f, -30f)]
+    [InlineData(30f, 240f, -30f)]
+    // Across north: from 350, an aim of 100 is held at 410, which is 50.
+    [InlineData(350f, 100f, 50f)]
+    public void ASeatedAnglersThrowIsHeldWithinTheChairsArcTheShortWayRound(float bodyYaw, float lookYaw, float flightYaw)
+    {
+        using var world = new World(dress: Rig);
+        Assert.Equal(flightYaw, ChairThrowYaw(world, bodyYaw, lookYaw), 1);
     }
 
     [Fact]
@@ -263,6 +303,18 @@
         pushed.Step(10f, 0f, 0f, 2f, 100f, 0f, 1f, 0.5f);
         Assert.Equal(1f, pushed.VX, 3);
         Assert.Equal(0.5f, pushed.X, 3);
+
+        // With no pull, two 0.02-second steps pass through 5 × 0.9 and end at the same 5 × 0.81
+        // as the single 0.04-second step, and four 0.01-second steps end there too.
+        var halves = new WispMotion(0f, 0f, 0f) { VX = 10f };
+        halves.Step(0f, 0f, 0f, 0f, 5f, 0.1f, 1f, 0.02f);
+        Assert.Equal(5f * 0.9f, halves.VX, 3);
+        halves.Step(0f, 0f, 0f, 0f, 5f, 0.1f, 1f, 0.02f);
+        Assert.Equal(5f * 0.81f, halves.VX, 3);
+        var quarters = new WispMotion(0f, 0f, 0f) { VX = 10f };
+        for (var i = 0; i < 4; i++)
+            quarters.Step(0f, 0f, 0f, 0f, 5f, 0.1f, 1f, 0.01f);
+        Assert.Equal(5f * 0.81f, quarters.VX, 3);
     }
 
     [Fact]
@@ -275,6 +327,13 @@
         Assert.Equal(330f, SeatedAim.ThrowYaw(10f, 330f, true), 3);
         Assert.Equal(310f, SeatedAim.ThrowYaw(10f, 250f, true), 3);
         Assert.Equal(260f, SeatedAim.ThrowYaw(10f, -100f, false), 3);
+        // Across north: from 350, an aim of 20 is within reach, 100 is held at 50 and 250 at 290.
+        // An aim exactly 60 away stays where it is, and without the flag 370 wraps to 10.
+        Assert.Equal(20f, SeatedAim.ThrowYaw(350f, 20f, true), 3);
+        Assert.Equal(50f, SeatedAim.ThrowYaw(350f, 100f, true), 3);
+        Assert.Equal(290f, SeatedAim.ThrowYaw(350f, 250f, true), 3);
+        Assert.Equal(70f, SeatedAim.ThrowYaw(10f, 70f, true), 3);
+        Assert.Equal(10f, SeatedAim.ThrowYaw(10f, 370f, false), 3);
     }
 
     [Fact]
@@ -310,5 +369,16 @@
         Assert.Equal((29, 30, 1f), (from, to, between));
         ClipFrames.At(1.5f, 1f, 31, true, out from, out _, out between);
         Assert.Equal((15, 0f), (from, between));
+        // A two-second clip has 61 frames and a half-second one 16. Without wrapping, time 0.25
+        // of a one-second clip lies halfway from frame 7 to 8, and time 1 already holds on the
+        // last pair. With wrapping, 2.5 lands on frame 15 just as 1.5 does.
+        Assert.Equal(61, ClipFrames.Count(2f));
+        Assert.Equal(16, ClipFrames.Count(0.5f));
+        ClipFrames.At(0.25f, 1f, 31, false, out from, out to, out between);
+        Assert.Equal((7, 8, 0.5f), (from, to, between));
+        ClipFrames.At(1f, 1f, 31, false, out from, out to, out between);
+        Assert.Equal((29, 30, 1f), (from, to, between));
+        ClipFrames.At(2.5f, 1f, 31, true, out from, out _, out between);
+        Assert.Equal((15, 0f), (from, between));
     }
 }
